The setup window opens at one fixed size, and the admin information at its bottom is confined to a small panel. When that text is long, only a strip of it can be read at a time, and there is no way to give it more room. Let the user enlarge or maximize the window whenever there is admin information, with the extra space going to that text and the text using the full width. The window must open as large as today and not shrink below that. Without admin information it stays fixed. A normal resizable title bar, icon included, is fine.

The window is a FixedDialog with MaximizeBox set to false, so its opening size is the only size it ever has. The admin information sits in infoPanel, which is 536 by 205, and infoLabel inside it sizes itself to its text with MaximumSize set to 505 by 0. The zero means the height is unlimited: a long text makes a label taller than the panel, and the reader probably works through it with a scroll bar. Nothing the user does can change that ratio.

The text itself comes from GetAdminInfo, and its length probably depends on the machine, so I can't pick one better fixed height. A taller panel would waste space for short texts and still be too small for long ones. Making the window open larger has the same flaw and could also be awkward on a small screen. Letting the user decide is the honest answer, and the platform already offers a sizable border and a maximize box for that.

A sizable window is only useful when there is something to read. The present line hides infoPanel when the label text is empty, and in that case stretching the window would only stretch an empty area. So I keep the answer to that question in a local, hasInfo, and use it for the panel's visibility, for the border style and for the maximize box. I don't want to ask infoPanel.Visible later, because once the panel belongs to a form that is not shown yet, that property reads false whatever was assigned to it. The text length is the reliable source.

Changing the border alone would leave every control pinned to the top left corner, with blank space to the right and below. The controls have to follow the window. The title and the two group boxes should stretch sideways and keep their height, infoPanel should stretch in both directions so that it takes all of the extra height, and the two buttons should stay in the bottom right corner. I put these anchors together in one method that runs only when hasInfo is true, because they describe one behaviour and are easier to check side by side than scattered over the control sections. passwordLabel stretches with its group box too, so its text does not stay in a narrow column. The password boxes and port boxes keep their width, since a wider field for a port number helps nobody.

Anchoring has to happen after the controls are on the form and while its layout is still suspended, so that the distances are taken from the opening positions. The form section is the right spot: the Controls.Add calls come just before the border style is set. The smallest allowed size is taken from this.Size at the same point, after the border style has been chosen, so the sizable border is included. The opening size then doubles as the lower limit, and I need no separate numbers that could drift away from the layout.

The label needs one more thing. Its width limit is a constant 505, so in a wider panel the text would keep wrapping at the old column and the extra width would be wasted. I make the limit depend on the panel: its width less 31, which leaves room for the borders, the left offset and a vertical scroll bar. That calculation runs once while the window is built and again each time the panel changes size.

With numbers: at opening the panel is 536 wide, and 536 less 31 is 505, exactly the limit set today, so the first view wraps as it does now. Today the user cannot go beyond that. If the user later drags the window 240 wider and 200 taller, the panel becomes 776 by 405 and the label limit becomes 745. The same text then takes fewer lines in a panel almost twice as high.

With an empty information text, hasInfo is false. The panel stays hidden, the border stays FixedDialog, the maximize box stays off, and neither the anchors nor the minimum size are applied. That window is the same as today. The size handler is still attached to the panel, but nothing resizes the panel there.

Two smaller effects deserve a thought. A window squeezed to nothing, as during minimizing, could give the panel a width below 31 and so a negative limit; the calculation returns early then and keeps the last good value. A sizable window also normally shows an icon in its title bar, which a fixed dialog leaves out unless one is set. I accept that, because hiding the icon would also hide one that the form may set elsewhere.

The program creates the form with a plain new MainForm(), and so does a test, so the constructor has to keep working without arguments, and nothing here touches it. A test worth having finds infoPanel and infoLabel by name, checks the 505 limit after construction, enlarges the form and expects the limit to equal the panel width less 31. A second one should pin the border style to whether the information text is empty, since that text probably varies between machines.

@@ -9,6 +9,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Width of the info panel that its text leaves free for the borders, the left offset and a vertical scroll bar.
+        /// </summary>
+        private const int InfoTextMargin = 31;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -134,15 +139,17 @@
             this.infoPanel.Name = "infoPanel";
             this.infoPanel.Size = new System.Drawing.Size(536, 205);
             this.infoPanel.TabIndex = 2;
+            this.infoPanel.SizeChanged += new System.EventHandler(this.infoPanel_SizeChanged);
             //
             // infoLabel
             //
             this.infoLabel.AutoSize = true;
             this.infoLabel.Location = new System.Drawing.Point(3, 3);
-            this.infoLabel.MaximumSize = new System.Drawing.Size(505, 0);
+            FitInfoLabelToPanel();
             this.infoLabel.Name = "infoLabel";
             this.infoLabel.Text = GetAdminInfo();
-            this.infoPanel.Visible = (this.infoLabel.Text.Length > 0);
+            bool hasInfo = (this.infoLabel.Text.Length > 0);
+            this.infoPanel.Visible = hasInfo;
             //
             // okButton
             //
@@ -174,8 +181,15 @@
             this.Controls.Add(this.infoPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            // Only the info text gains from a larger window, so without it the size stays fixed.
+            this.FormBorderStyle = hasInfo
+                ? System.Windows.Forms.FormBorderStyle.Sizable
+                : System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = hasInfo;
+            if (hasInfo)
+            {
+                AnchorControlsToWindow();
+            }
             this.MinimizeBox = false;
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -187,6 +201,45 @@
             this.infoPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Makes the controls follow the window when it grows; the info panel takes all of the extra height.
+        /// </summary>
+        private void AnchorControlsToWindow()
+        {
+            const System.Windows.Forms.AnchorStyles acrossTop = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            const System.Windows.Forms.AnchorStyles bottomRight = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
+
+            // The layout is made for the opening size, so the window must not get smaller than that.
+            this.MinimumSize = this.Size;
+
+            this.titleTextLabel.Anchor = acrossTop;
+            this.portsGroupBox.Anchor = acrossTop;
+            this.passwordGroupBox.Anchor = acrossTop;
+            this.passwordLabel.Anchor = acrossTop;
+            this.infoPanel.Anchor = acrossTop | System.Windows.Forms.AnchorStyles.Bottom;
+            this.okButton.Anchor = bottomRight;
+            this.cancelButton.Anchor = bottomRight;
+        }
+
+        private void infoPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitInfoLabelToPanel();
+        }
+
+        private void FitInfoLabelToPanel()
+        {
+            int textWidth = this.infoPanel.Width - InfoTextMargin;
+            // While the window is being minimized the panel can be too narrow for any text.
+            if (textWidth <= 0)
+            {
+                return;
+            }
+            this.infoLabel.MaximumSize = new System.Drawing.Size(textWidth, 0);
         }
 
         private static void InitializePort(System.Windows.Forms.Label label, string labelName, string labelText,
